Changing a stored mosaic dataset definition takes too many manual steps. A caller loads an untyped object by key, casts it to the interface it expects, changes it, then passes the same key and object back in a second call. Forgetting the second call means the change is never handed back, and a mistyped key sends it to the wrong entry.

We want one typed operation that covers this round trip for a single key. It should let the caller decide not to store, and report whether anything was stored. Existing members must keep working exactly as they do.

LoadDefinition takes a string Key and hands the result back through an out parameter typed as object and marshaled as IUnknown. Its comment already says that callers must cast to the interface they expect and that the cast can fail at runtime. UpdateDefinition takes the same kind of key plus an object, and its comment describes modifying a loaded object and storing it back under that key. So the two members are meant to work as a pair, but nothing ties them together: the key is typed twice, the cast is left to every caller, and the second call is easy to omit.

The obvious place for a combined operation is the interface itself, and that is the one place I must not use. The header comment says the wrapper forwards each call through the native object's vtable, so a new member would claim a slot the native object does not have. The same goes for changing either signature, for example to make LoadDefinition generic. A static class after the interface avoids this, because an extension method is ordinary managed code that calls the two existing members.

I call it EditDefinition, generic over T, taking the key and a callback. The callback is a Func returning bool rather than an Action. An Action would force a store every time, even when the caller looks at the definition and finds nothing to change. With a bool the caller decides, and the method returns true only after UpdateDefinition has come back. Someone who only wants to read a definition, or to replace it with a different object, still has the two original calls.

Take a caller with key "A" whose definition supports interface X. Today it declares an object, calls LoadDefinition with "A", casts to X, changes it, and calls UpdateDefinition with "A" again. If the second key is typed as "B", the code still compiles and the object goes to "B". With the helper, "A" is written once, the callback receives an X, and returning true stores that same object under "A" and yields true. If the callback returns false, UpdateDefinition is not called and the result is false.

Now take the same key when the definition does not support X. Today a direct cast raises InvalidCastException in the caller's code, while an "as" cast gives null and the failure turns up somewhere later. The helper uses a direct cast before the callback runs, so the exception comes at once and nothing is stored. An exception thrown by the callback also leaves before the store. I see no reason to wrap either one, since the original exception says more than a new one would.

Two smaller cases need a decision. How the native side answers an unknown key has to be checked; it may fail the call, and then that exception passes straight through. If it succeeds with a null object instead, I return false without running the callback, because there is nothing to edit and storing null would be wrong. A null callback is rejected before the load, since otherwise it would only fail after a native call has been made.

I do not release the COM object inside the helper. The callback may keep a reference to it, and releasing it underneath that reference would break the caller. One limit remains: a callback that changes the object and then returns false only avoids the store. If the native side hands out its live instance, the change may still be visible there, so callers should decide before they modify.

The extension is declared on IMosaicDatasetOperation4, and IMosaicDatasetOperation5 derives from it, so holders of either type can use it. The header says every member is a bodyless stub, which stops being true for the file as a whole, so I narrow that sentence to the interface. The comments on the two members should point to the helper. A test with a managed fake should pin down that one key reaches both calls, that the loaded object is the one stored, and that a false result, a null load, a failed cast and a throwing callback all leave UpdateDefinition uncalled.

@@ -1,6 +1,7 @@
 /*
  * Declares a managed view of a native COM interface so that .NET code can drive mosaic dataset
- * operations implemented outside the runtime. Every member is a bodyless InternalCall stub, and
+ * operations implemented outside the runtime. The static class at the end holds ordinary managed
+ * helpers. Every member of the interface itself is a bodyless InternalCall stub, and
  * the runtime callable wrapper forwards each call through the native object's vtable. Interface
  * arguments are marshaled as COM pointers and strings as BSTRs. Many operations take a parameters
  * object plus an ITrackCancel and return nothing, while others hand results back through out
@@ -227,13 +228,15 @@
 		/// <summary>
 		/// The loaded object comes back as a bare IUnknown typed as object. Callers must cast it to
 		/// the interface they expect, which triggers a QueryInterface that can fail at runtime.
+		/// The EditDefinition extension method does that cast as part of a load, change and store.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void LoadDefinition([In, MarshalAs(UnmanagedType.BStr)] string Key, [MarshalAs(UnmanagedType.IUnknown)] out object ppObject);
 
 		/// <summary>
 		/// This takes the same string key and IUnknown shape that LoadDefinition returns, so an
-		/// object loaded under a key can be modified and stored back under that key.
+		/// object loaded under a key can be modified and stored back under that key. The
+		/// EditDefinition extension method covers that round trip in one call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void UpdateDefinition([In, MarshalAs(UnmanagedType.BStr)] string Key, [In, MarshalAs(UnmanagedType.IUnknown)] object pObject);
@@ -252,4 +255,37 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void EstimateFunctionTemplateStatistics([In, MarshalAs(UnmanagedType.Interface)] IEstimateStatisticsParameters pParameters, [In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.esriSystem.ITrackCancel pTrackCancel);
 	}
+
+	/// <summary>
+	/// Managed helpers over IMosaicDatasetOperation4. They are extension methods rather than
+	/// interface members because a new member would claim a vtable slot that the native object
+	/// does not have.
+	/// </summary>
+	public static class MosaicDatasetOperation4Extensions
+	{
+		/// <summary>
+		/// Loads the definition stored under key, passes it to edit as T and stores it back under
+		/// the same key when edit returns true. The result tells whether the definition was stored.
+		/// It is false when edit returns false, and also when the load yields no object, in which
+		/// case edit is not called. A definition that does not support T raises an
+		/// InvalidCastException. Nothing is stored after that or after an exception from edit.
+		/// </summary>
+		public static bool EditDefinition<T>(this IMosaicDatasetOperation4 operation, string key, Func<T, bool> edit) where T : class
+		{
+			if (edit == null)
+				throw new ArgumentNullException("edit");
+
+			object definition;
+			operation.LoadDefinition(key, out definition);
+			if (definition == null)
+				return false;
+
+			// The cast is a QueryInterface for T when the definition is a COM object.
+			if (!edit((T)definition))
+				return false;
+
+			operation.UpdateDefinition(key, definition);
+			return true;
+		}
+	}
 }
